The project page's view handling is harder to follow than its behaviour warrants. Switching views carries a second route that can never run, along with values nobody reads. The rule that template and non-3D views are skipped is written out separately in each place that opens or saves to a 3D view. Identical min and max swap handling is repeated, and the fixture visibility check tests property names that cannot affect its answer. Simplify all of this so each rule is stated once and only reachable paths remain. Behaviour, saved data, transaction names and messages must stay exactly as they are.

The trouble here is not a wrong result but code that says more than it does. In several places I have to work out that a condition is constant, that a test is implied by another test, or that two blocks are the same block. Each of those is a small tax on anyone changing how the page reacts to a view, and each is a place where a later change could be made to one copy and forgotten in the other.

The clearest case is the view switch. A local named useSelectedViewDirectly is set to false and never assigned again before it is tested. So the test of its negation always passes, and the block that calls ActivateVisualWorkingViewAsync on the lifecycle service can never run. A reader naturally assumes there are two ways to switch, one using the selected view and one provisioning a working view. There is only the second, and I want the method to say so.

With the flag gone, vlViewId no longer needs its starting value of -1, because the provisioning result always overwrites it. I declare it where it receives WorkingViewId. The local called value, which copies ActivationSucceeded, is read by nothing in the remainder of its block, so it goes too. The ProvisionAsync call keeps the same three arguments: the source id, -1L and the logger. If provisioning reports 42, vlViewId is 42 under both the present and the new lines, and if it reports -1, it is -1 under both.

I did consider wiring the flag up to something real, since the dead branch hints at an intended feature. Nothing in these lines says when a selected view ought to be used directly, though, so that would be inventing behaviour rather than simplifying it. If such a route is wanted one day, it can arrive with a real condition attached. A constant false does not hold the place for it in any useful way.

Just before provisioning, the Revit delegate finds the source view in three steps: a null local, a document check that fills it with an as-cast, and a second null check. A single type pattern on a null-conditional GetElement expresses the same thing. A null document gives null, which fails the pattern. A deleted element gives null and fails as well, and an element that is not a View fails just as the cast did. Only a real view reaches the transaction, which keeps its name and its contents.

The larger repetition is the 3D view lookup. RevitView3DAsync, the design area save and the section box capture each enter the Revit context, fetch the document, resolve an id to a View3D, and go on only if the view exists and is not a template. That is one rule in three copies. I want a single private method, RunOnView3DAsync, that takes the id and an action over the document and the view, and calls the action only when the rule is satisfied.

A narrower helper that merely returned the view or null would also work, but each caller would still need its own delegate, its own document fetch and its own null check, which is most of the noise. Passing an action removes all of that and leaves each method with just its own work. I keep the new method an instance method, matching how the surrounding code reaches RunRevitAsync, and it fetches the document before the view, in the order used today.

In RevitView3DAsync there is a second oddity. A variable vm of the view model's own type starts as null and is set to this once the view has been opened, and is then tested as though it were a flag. It never refers to any other object. A boolean named viewOpened says what is meant. I set it at the same point, right after the RevitView call returns and before the tooltip is shown, so whatever happens in the tooltip call cannot change when the value becomes true.

Take an id that resolves to a template 3D view. Today the inner condition fails, vm stays null, and no update is posted to the dispatcher. Under the new lines the action is never called, viewOpened stays false, and again nothing is posted. With an ordinary 3D view, the open call, the tooltip and the posted update to _isRestoringReviewWindowOnOpen happen in the same sequence as before. The window handle no longer has to live outside the callback, because only the tooltip uses it.

The two saving methods differ in one respect that has to survive. The design area save always attempts its conditional transaction on an acceptable view, whereas the section box capture does so only if RetrieveOriginalSectionBoxFromView has no value. That extra check belongs to the capture and not to the shared rule, so it stays inside that method's own action. A view that already holds a box is therefore still left alone. The transaction names, the stored arguments and the trailing false are carried over untouched.

For the queued bounds changes, SwapMinZ and SwapMaxZ have bodies that match token for token, broken across lines in a way that makes them awkward to compare. Stacking the two labels over one body states plainly that the kinds are treated alike. A change of either kind with two collections still exchanges their contents. A change with one or three items still does nothing and raises no error. The casts stay as they are, so an item of the wrong type fails the way it does today.

The fixture handler asks that the property name is not DemolishedInstanceCount, is not IsDemolished, and is IsVisible. The last test already implies the first two. For IsDemolished the present condition is false at the second exclusion, and the new one is false at the equality. For IsVisible from a LightingFixtureItem with the suppress flag off, both are true. I use nameof for the remaining comparison, since the handler reads item.IsVisible directly and the name then follows the property if it is ever renamed.

No signature changes in the methods I touch, so the other parts of the view model call them as before. The one addition is private, though it shares a partial class, so its name still has to be checked against the other parts. The lifecycle service field loses a use here. It is probably used elsewhere in the class, and I leave the field alone in any case. The comments that mention vm staying null, and each swap case separately, need rewording so that they remain true.

Tests should pin the edges rather than the shape. For the shared rule, that means a missing view, a plan view, a template 3D view and an ordinary 3D view, with the work happening only for the last. For the capture, a second call must not replace a stored box. For swaps, both kinds deserve a two-item case and a case with some other count. For the handler, IsVisible should toggle once, while IsDemolished, or a set suppress flag, should toggle nothing. All of these should hold equally before and after the simplification.

@@ -117,19 +117,16 @@
             {
                 switch (change.Kind)
                 {
-                    // Each swap case expects exactly two ObservableCollection<double> items and
-                    // exchanges their contents. Any other item count is skipped without error.
+                    // Both swap kinds expect exactly two ObservableCollection<double> items and
+                    // exchange their contents. Any other item count is skipped without error.
                     case BoundsChangeKind.SwapMinZ:
-                        if (
-                            change.Items.Count ==
-                            2) { SwapObservableCollectionContents<double>(
-(ObservableCollection<double>)change.Items[0], (ObservableCollection<double>)change.Items[1]); }
-                        break;
                     case BoundsChangeKind.SwapMaxZ:
-                        if (
-                            change.Items.Count ==
-                            2) { SwapObservableCollectionContents<double>(
-(ObservableCollection<double>)change.Items[0], (ObservableCollection<double>)change.Items[1]); }
+                        if (change.Items.Count == 2)
+                        {
+                            SwapObservableCollectionContents<double>(
+                                (ObservableCollection<double>)change.Items[0],
+                                (ObservableCollection<double>)change.Items[1]);
+                        }
                         break;
                     // Refreshing rooms also raises CeilingLevelNames so bindings on that property
                     // re-read it after the room update.
@@ -240,7 +237,7 @@
             // Only IsVisible changes on a LightingFixtureItem are handled, and only while the
             // suppress flag is off. Failures are logged instead of propagated because this runs
             // from a property-changed event.
-            if (!this._suppressFixtureVisibilityToggle && e.PropertyName != "DemolishedInstanceCount" && e.PropertyName != "IsDemolished" && e.PropertyName == "IsVisible" && sender is LightingFixtureItem item)
+            if (!this._suppressFixtureVisibilityToggle && e.PropertyName == nameof(LightingFixtureItem.IsVisible) && sender is LightingFixtureItem item)
             {
                 try
                 {
@@ -314,8 +311,6 @@
             // Only the numeric id is captured, and the Revit delegate resolves the view again from
             // the active document.
             long sourceId = view.Id.Value;
-            long vlViewId = -1;
-            bool useSelectedViewDirectly = false;
 
             // Inside the Revit context, the link category is hidden in the source view within its
             // own transaction. If there is no document, or the view no longer exists, this step is
@@ -323,12 +318,7 @@
             await RunRevitAsync(delegate(UIApplication app)
             {
                 Document doc = RevitUiContext.DocumentFrom(app);
-                View existingSourceView = null;
-                if (doc != null)
-                {
-                    existingSourceView = doc.GetElement(RevitIdHelper.FromLong(sourceId)) as View;
-                }
-                if (existingSourceView != null)
+                if (doc?.GetElement(RevitIdHelper.FromLong(sourceId)) is View existingSourceView)
                 {
                     using (Transaction t = new Transaction(doc, "Hide Revit Links"))
                     {
@@ -338,19 +328,11 @@
                     }
                 }
             });
-            if (!useSelectedViewDirectly)
-            {
-                // The working view is provisioned from the source view id, and its id decides
-                // which view the load targets.
-                WorkingViewProvisioningResult workingView =
-                    await this._workingViewProvisioningService.ProvisionAsync(sourceId, -1L, this._logger);
-                vlViewId = workingView.WorkingViewId;
-                bool value = workingView.ActivationSucceeded;
-            }
-            if (useSelectedViewDirectly)
-            {
-                await this._lifecycleService.ActivateVisualWorkingViewAsync(sourceId, this._logger);
-            }
+            // The working view is provisioned from the source view id, and its id decides
+            // which view the load targets.
+            WorkingViewProvisioningResult workingView =
+                await this._workingViewProvisioningService.ProvisionAsync(sourceId, -1L, this._logger);
+            long vlViewId = workingView.WorkingViewId;
             // A newer view switch owns the active version; this one stops here.
             if (version != _activeViewSelectionRequestVersion)
             {
@@ -385,27 +367,21 @@
             }
             bool isDarkMode = _appearanceService.CurrentTheme != ThemeOption.Light;
             System.Windows.FrameworkElement? anchorButton = senderObj as System.Windows.FrameworkElement;
-            ProjectViewModel? vm = null;
-            IntPtr revitHandle = IntPtr.Zero;
-            await this.RunRevitAsync(delegate(UIApplication app)
-            {
-                Document doc = RevitUiContext.DocumentFrom(app);
-                var view3D = RevitUiContext.ViewFromIds(app, RevitIdHelper.FromLong(viewId)) as View3D;
-                // Template views and non-3D views are skipped; in that case vm stays null and no
-                // flag is set afterwards.
-                if (view3D != null && !view3D.IsTemplate)
-                {
-                    var openResult = ViewSprawlManagementService.RevitView(doc, view3D, isDarkMode);
-                    vm = this;
-                    revitHandle = openResult.ViewWindowHandle;
-                    ShowTooltipAnchoredTo(revitHandle, anchorButton, openResult.Visible);
-                }
+            bool viewOpened = false;
+            // Template views and non-3D views are skipped; in that case viewOpened stays false and
+            // no flag is set afterwards.
+            await this.RunOnView3DAsync(viewId, (doc, view3D) =>
+            {
+                var openResult = ViewSprawlManagementService.RevitView(doc, view3D, isDarkMode);
+                viewOpened = true;
+                IntPtr revitHandle = openResult.ViewWindowHandle;
+                ShowTooltipAnchoredTo(revitHandle, anchorButton, openResult.Visible);
             });
-            if (vm != null)
+            if (viewOpened)
             {
                 // The restoring flag is set on the UI dispatcher, and only after the Revit call
                 // has actually opened the view.
-                UIThread.GetDispatcher().BeginInvoke((Action)(() => vm._isRestoringReviewWindowOnOpen = true));
+                UIThread.GetDispatcher().BeginInvoke((Action)(() => this._isRestoringReviewWindowOnOpen = true));
             }
         }
 
@@ -432,17 +408,11 @@
             List<long> roomIds = _appliedRoomIds.Select((ElementId id) => RevitIdHelper.GetRevitIdValue(id)).ToList();
             List<long> levelIds = _appliedLevelIds.Select((ElementId id) => RevitIdHelper.GetRevitIdValue(id)).ToList();
             string mode = _appliedDesignAreaMode?.ToString() ?? string.Empty;
-            await RunRevitAsync(delegate(UIApplication app)
-            {
-                Document document = RevitUiContext.DocumentFrom(app);
-                View3D view = RevitUiContext.ViewFromIds(app, RevitIdHelper.FromLong(viewId)) as View3D;
-                if (view != null && !view.IsTemplate)
-                {
-                    // Stores the room and level ids, the mode and the user's floor and ceiling
-                    // choices on the view through a conditional transaction; missing or template
-                    // views are skipped.
-                    RevitTransaction.RunConditional(document, "Save Design Area Selection", () => DocumentStorage.StoreWorkingViewSceneStateOnView(view, -1L, roomIds, levelIds, mode, null, null, _userFloorChoiceIsAuto, _userFloorChoiceValue, _userCeilingChoiceIsAuto, _userCeilingChoiceValue), _logger, false);
-                }
+            // Stores the room and level ids, the mode and the user's floor and ceiling choices on
+            // the view through a conditional transaction; missing or template views are skipped.
+            await RunOnView3DAsync(viewId, (document, view) =>
+            {
+                RevitTransaction.RunConditional(document, "Save Design Area Selection", () => DocumentStorage.StoreWorkingViewSceneStateOnView(view, -1L, roomIds, levelIds, mode, null, null, _userFloorChoiceIsAuto, _userFloorChoiceValue, _userCeilingChoiceIsAuto, _userCeilingChoiceValue), _logger, false);
             });
         }
 
@@ -458,13 +428,28 @@
             // The bounds are cloned before the Revit hop, and the clone is what gets stored, along
             // with the original WasActive flag.
             BoundingBoxXYZ clonedBounds = ViewBoundsComposer.CloneBoundingBox(original.Bounds);
+            await RunOnView3DAsync(viewId, (document, view) =>
+            {
+                if (!DocumentStorage.RetrieveOriginalSectionBoxFromView(view).HasValue)
+                {
+                    RevitTransaction.RunConditional(document, "Capture Original Section Box", () => DocumentStorage.StoreOriginalSectionBoxOnView(view, clonedBounds, original.WasActive), _logger, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action in the Revit context against the 3D view with the given id. The action
+        /// is not called when the id resolves to no view, to a non-3D view or to a template view.
+        /// </summary>
+        private async Task RunOnView3DAsync(long viewId, Action<Document, View3D> action)
+        {
             await RunRevitAsync(delegate(UIApplication app)
             {
                 Document document = RevitUiContext.DocumentFrom(app);
                 View3D view = RevitUiContext.ViewFromIds(app, RevitIdHelper.FromLong(viewId)) as View3D;
-                if (view != null && !view.IsTemplate && !DocumentStorage.RetrieveOriginalSectionBoxFromView(view).HasValue)
-                {
-                    RevitTransaction.RunConditional(document, "Capture Original Section Box", () => DocumentStorage.StoreOriginalSectionBoxOnView(view, clonedBounds, original.WasActive), _logger, false);
+                if (view != null && !view.IsTemplate)
+                {
+                    action(document, view);
                 }
             });
         }
